Resolving a received bill-of-materials status to an Id goes only by its code. When a status arrives with a description but no code, it can take the Id of any live status that also lacks a code, so a BOM can end up "Released" when the sender said "Blocked". Such a status should resolve by its description, preferring stored statuses that have no code either. If several live statuses share the received code, the one with the same description should win, then the lowest Id. A status with neither code nor description should give 0, like a missing one, and store nothing.

GetId finds an existing row with a single condition: the stored Code equals the received Code and the row is not marked deleted. That works as long as every status carries a code. Nothing in the method insists on one, though, and Decode copies whatever code and description came in, so a status with only a description reaches the lookup with a blank Code.

The comparison then stops identifying anything. Entity Framework 6 by default translates a comparison with a null variable so that null matches null, so a missing code matches every live row whose Code is null. Say the table holds one such row, Id 4 with description "Released", and a status arrives with no code and description "Blocked". The present query returns 4, and the caller hands that Id to ChangeStatus on the stored BOM detail. The description, the only thing the sender did supply, is never looked at. If the context is configured for database null semantics instead, the same input matches nothing and each arrival inserts another row, which is wrong in a different way.

A related weakness sits in the same query. It has no ordering, and the comment above it admits that whichever row the database returns first wins when several match. With Id 7 as "REL" / "Old release" and Id 9 as "REL" / "Released", a received "REL" / "Released" may come back as either. Both problems have one cause: the lookup ignores the description even when it is what tells the rows apart.

I want the code to remain the primary key of the match, because a description is free text and may be reworded while the code stays put. So a status that has a code still matches on Code alone, and the description only ranks the candidates: a row with the same description comes first, then the lowest Id. In the example above that gives 9 every time. A received "REL" with a description nobody has stored still resolves to 7 and does not create a third row. Requiring both fields to match would be stricter, but it would insert a duplicate whenever somebody rephrased a description, so I reject that.

When the code is blank, the lookup goes by Description among live rows. I considered restricting it to rows that also have no code, but then a sender who writes only "Released" would create a second "Released" beside the coded one, which hardly helps anybody. Ranking solves this better: codeless rows come first, since a codeless status that was sent out and comes back should land on its own row, and coded rows with the same description follow. In the first example "Blocked" no longer picks up Id 4; with no row of that description, the method goes on to insert one, and the next "Blocked" finds it.

That leaves a status with neither field. Today it resolves to an arbitrary codeless row or adds an empty one, and neither means anything to a user. Returning 0 is the answer the method already gives for a null status, and since Decode returns null for null input, the BOM parser already passes that 0 on to ChangeStatus when no status is sent. The outcome is therefore not a new value for the caller. I treat whitespace as blank in this check and in choosing the lookup, so a code of a few spaces does not count as an identifier.

The insert itself can stay as it is. A description-only status is stored with its blank Code, and I prefer that to deriving a code from the description, because an invented code could collide with a real one later. If the column does not accept a null, the save fails just as it would today. The comment at the top of the file describes matching on Code only, so it has to change with the behaviour, as does the one above the query.

Both lookups have to remain translatable to SQL. Conditional ordering on an equality and string.IsNullOrEmpty on a column are supported by LINQ to Entities, whereas string.IsNullOrWhiteSpace on a column may not be, so I only use the latter on the received values in memory. Whether "released" equals "Released" is left to the database collation, as it already is for codes.

Tests should pin a description-only status against a codeless row with a different description, expecting a new row, and against one with the same description, expecting its Id. They should also cover a codeless and a coded row sharing a description, two live rows sharing a code, a deleted row that would otherwise match, and an empty status giving 0 with no row added. Since null comparison is part of the fault, these belong against a real database provider; in-memory lists would not show how the queries translate.

@@ -1,9 +1,10 @@
 /*
  * Converts bill-of-materials statuses between the MelsaNex object model and the domain BomStatus
  * entity, and resolves a received status to a database Id. Decode and Encode copy only Code and
- * Description, and both return null for null input. GetId matches on Code among rows not marked
- * deleted and inserts a new row when none matches. It returns an existing Id unchanged or creates
- * a row, and it never updates an existing row.
+ * Description, and both return null for null input. GetId looks only at rows not marked deleted. It
+ * matches on Code, or on Description when no Code was received, and inserts a new row when none
+ * matches. A status with neither gives 0, as a null one does. GetId returns an existing Id unchanged
+ * or creates a row, and it never updates an existing row.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -43,17 +44,19 @@
 
         public static int GetId(BomStatus receivedBomStatus, ErpDatabaseContainer dbContext)
         {
-            if (receivedBomStatus == null)
+            // With neither a code nor a description there is nothing to look up or to store.
+            if (receivedBomStatus == null
+                || (string.IsNullOrWhiteSpace(receivedBomStatus.Code)
+                    && string.IsNullOrWhiteSpace(receivedBomStatus.Description)))
             {
                 return 0;
             }
 
-            // FirstOrDefault over the projected int gives 0 when no live row has this Code. With
-            // several matches, whichever row the database returns first wins.
-            int existingBomStatusId = dbContext.BomStatus
-                .Where(x => x.Code == receivedBomStatus.Code && !x.IsDeleted)
-                .Select(x => x.Id)
-                .FirstOrDefault();
+            // A blank Code would match any other status without one, so the description decides then.
+            // Both lookups give 0 when no live row matches.
+            int existingBomStatusId = string.IsNullOrWhiteSpace(receivedBomStatus.Code)
+                ? FindIdByDescription(receivedBomStatus.Description, dbContext)
+                : FindIdByCode(receivedBomStatus.Code, receivedBomStatus.Description, dbContext);
 
             if (!MathExtensions.IsNullOrZero(existingBomStatusId))
             {
@@ -63,6 +66,8 @@
             // The flags are copied from the received entity. One built by Decode carries only Code
             // and Description, so its flags keep the values a new BomStatus starts with.
             BomStatus newBomStatus = new BomStatus();
+            // Code may be blank here. It is stored as received, and the row is found again by its
+            // description.
             newBomStatus.Code = receivedBomStatus.Code;
             newBomStatus.Description = receivedBomStatus.Description;
             newBomStatus.IsDefault = receivedBomStatus.IsDefault;
@@ -77,5 +82,30 @@
 
             return newBomStatus.Id;
         }
+
+
+        // Among live rows sharing the code, one with the same description wins, then the lowest Id.
+        private static int FindIdByCode(string code, string description, ErpDatabaseContainer dbContext)
+        {
+            return dbContext.BomStatus
+                .Where(x => x.Code == code && !x.IsDeleted)
+                .OrderBy(x => x.Description == description ? 0 : 1)
+                .ThenBy(x => x.Id)
+                .Select(x => x.Id)
+                .FirstOrDefault();
+        }
+
+
+        // For a status received without a code. Live rows that have no code either win over coded
+        // rows with the same description, then the lowest Id.
+        private static int FindIdByDescription(string description, ErpDatabaseContainer dbContext)
+        {
+            return dbContext.BomStatus
+                .Where(x => x.Description == description && !x.IsDeleted)
+                .OrderBy(x => string.IsNullOrEmpty(x.Code) ? 0 : 1)
+                .ThenBy(x => x.Id)
+                .Select(x => x.Id)
+                .FirstOrDefault();
+        }
     }
 }
